When a game ends, the game asks for a video interstitial. If that interstitial has not finished loading yet, the request is dropped at once with a log line and no ad appears. On a slow connection this can happen at every game over. The two empty wait routines suggest that a short delayed show was always intended.

Add an inspector setting for how long a show request may wait for a loading interstitial before giving up. Leave it off by default so current scenes behave exactly as they do now.

Today `ShowInterstitial` and `ShowInterstitialVideo` make one check. If `IsLoaded()` is true they call `Show()`. Otherwise they print "Interstitial is not ready yet." and return. Nothing remembers that a show was asked for. Both interstitials are requested in `Start`, and again each time one closes. So a show request that comes soon after launch, or soon after the previous ad closed, can easily find the ad still loading. The game-over screen calls `showIV` at exactly such a moment, and the play area does too. On those devices the chance to show an ad is simply lost.

The class already holds two coroutines, `DisplatIntersial` and `DisplatIntersialVideo`. Each waits two seconds and then does nothing. Nothing starts them. They are the obvious place for a delayed show, and the two-second step they already use makes a sensible polling interval. I want to give them a body rather than write new timing code.

The wanted behaviour is opt-in. I add a public, inspector-visible `interstitialWaitAttempts` field, defaulting to 0. It counts how many two-second rounds a show request may wait. With 0, `ShowInterstitial` takes the same path as today: it checks, then shows or logs the same message. Existing scenes serialize the field at its default, so nothing changes for them until someone raises the value. A duration in seconds would also work. But a whole number of rounds matches the fixed `WaitForSeconds(2)` step and avoids rounding questions. The longest possible wait is simply the count times two seconds.

When the count is above zero and the ad is not loaded, the show method starts the matching coroutine instead of logging. The coroutine loops up to `interstitialWaitAttempts` times. Each round it yields `WaitForSeconds(2)`, then reads the field again and checks `IsLoaded()`. If the ad is ready, it shows it and stops. If every round misses, it prints the same "Interstitial is not ready yet." text the immediate path prints. The log reads the same whichever way the request fails.

Reading the field every round, rather than holding a local reference, matters here. All three interstitial handlers (`HandleInterstitialClosing`, `HandleInterstitialClosed`, `HandleInterstitialLeftApplication`) destroy and recreate both `interstitial` and `interstitialVideo`, whichever one fired. So a wait for the video ad can outlive the object it started with. A captured reference would then poll a destroyed ad that never reports loaded. Reading `interstitialVideo` fresh each round follows the replacement object instead.

Repeated calls need a guard. The game-over screen may call `showIV` more than once before the ad is ready. Without a guard, each call would start its own coroutine. Several coroutines could then see `IsLoaded()` true in the same frame and call `Show()` on one ad more than once. I keep one boolean per ad, `interstitialPending` and `interstitialVideoPending`. The coroutine sets it before its first yield and clears it on every way out. The show methods start a new wait only when the flag is false. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when `StartCoroutine` returns. A second call in the same frame is therefore ignored as well.

Those flags could get stuck. Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed, and the code after the yield never runs. A flag left true would then block every later delayed show. So I add `OnDisable` to clear both flags. The object is kept alive with `DontDestroyOnLoad`, so this should rarely matter. A duplicate destroyed in `Awake` also gets `OnDisable`, but it only clears its own flags, which is harmless.

A worked example with `interstitialWaitAttempts` at 0: `showIV` is called while the video ad is loading. Under the present code the ad is skipped and the message is logged. Under the new code, the `else if` requires a count above zero, so it falls through to the same `else`, and the result is the same. Now take a count of 3, where the ad finishes loading three seconds after the call. Today the ad is skipped. With the change, the coroutine checks at two seconds and finds the ad not loaded. It checks again at four seconds, finds it loaded, and shows it. If the ad never loads, the coroutine logs the message after six seconds, and a later `showIV` can start a new wait.

Negative values are treated like 0, because the branch checks for a count above zero. The loop bound is read on each pass, so changing the field in the inspector during a wait shortens or lengthens that wait. A failed load is not helped by waiting. The failure handler only logs, and nothing requests a new ad. So every round misses and the wait ends with the usual message. I state this in the field's comment, so nobody assumes a failed ad will be recovered.

There is a side effect callers will notice once the count is raised: the ad can appear a few seconds after the call rather than at once. If the game has moved on by then, for example after an immediate restart, the ad shows over the new round. That is inherent to the option and bounded by the count. It is the reason the default stays off. The interplay between the two ads also needs thought. If one interstitial shows while the other is waiting, closing it rebuilds both. The waiting coroutine then polls the fresh object, which is unlikely to load within the remaining rounds. I accept that rather than adding cross-ad coordination.

The comment in `ShowInterstitial` currently says the call "does not wait or retry". That becomes false when the count is set, so I rewrite it to cover both cases. The new coroutines and field get short summaries in the file's style. `showI` and `showIV` keep their names and signatures, so the game-over screen, the play area and the splash screen compile and behave as today with the default value.

A play-mode test should pin down several things. With a count of 0, an unloaded ad logs immediately and starts no coroutine. With a count of 2, an ad that becomes loaded between the first and second round is shown exactly once. Two calls in a row start only one wait. Disabling the object mid-wait leaves the flag cleared, so a later call can wait again.

@@ -20,6 +20,17 @@
 	private InterstitialAd interstitial;
 	private InterstitialAd interstitialVideo;
 
+	/// <summary>
+	/// How many two second rounds a show call may wait for an interstitial that is still loading.
+	/// Zero, the default, skips the ad at once when it is not ready. Waiting does not help an ad
+	/// that failed to load, because no new request is made for it.
+	/// </summary>
+	public int interstitialWaitAttempts = 0;
+
+	// True while a show call is waiting for that interstitial, so repeated calls do not stack waits.
+	private bool interstitialPending = false;
+	private bool interstitialVideoPending = false;
+
 	void Start()
 	{
 		RequestBanner ();
@@ -49,6 +60,13 @@
 		DontDestroyOnLoad(this.gameObject);
 	}
 
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so no wait is still running.
+		interstitialPending = false;
+		interstitialVideoPending = false;
+	}
+
 	public void RateUsLink(){
 		
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME");
@@ -102,14 +120,37 @@
 		ShowInterstitialVideo ();
 	}
 	
+	/// <summary>
+	/// Waits up to interstitialWaitAttempts rounds of two seconds and shows the interstitial as soon
+	/// as it has loaded. The field is read again each round, because a closing interstitial
+	/// replaces both ad objects.
+	/// </summary>
 	IEnumerator DisplatIntersial(){
-			yield return new WaitForSeconds(2);
-			
+			interstitialPending = true;
+			for (int attempt = 0; attempt < interstitialWaitAttempts; attempt++) {
+				yield return new WaitForSeconds(2);
+				if (interstitial.IsLoaded()) {
+					interstitialPending = false;
+					interstitial.Show();
+					yield break;
+				}
+			}
+			interstitialPending = false;
+			print("Interstitial is not ready yet.");
 	}
 	
 	IEnumerator DisplatIntersialVideo(){
-			yield return new WaitForSeconds(2);
-			
+			interstitialVideoPending = true;
+			for (int attempt = 0; attempt < interstitialWaitAttempts; attempt++) {
+				yield return new WaitForSeconds(2);
+				if (interstitialVideo.IsLoaded()) {
+					interstitialVideoPending = false;
+					interstitialVideo.Show();
+					yield break;
+				}
+			}
+			interstitialVideoPending = false;
+			print("Interstitial is not ready yet.");
 	}
 	
 	/// <summary>
@@ -204,10 +245,14 @@
 
 	private void ShowInterstitial()
 	{
-		// If the ad has not finished loading, the call only logs a message and does not wait or
-		// retry, so that chance to show an ad is skipped.
+		// If the ad has not finished loading and interstitialWaitAttempts is zero, the call only
+		// logs a message, so that chance to show an ad is skipped. Otherwise it waits in the
+		// background for the ad to load, unless a wait for it is already running.
 		if (interstitial.IsLoaded()) {
 			interstitial.Show();
+		} else if (interstitialWaitAttempts > 0) {
+			if (!interstitialPending)
+				StartCoroutine (DisplatIntersial ());
 		} else {
 			print("Interstitial is not ready yet.");
 		}
@@ -217,6 +262,9 @@
 	{
 		if (interstitialVideo.IsLoaded()) {
 			interstitialVideo.Show();
+		} else if (interstitialWaitAttempts > 0) {
+			if (!interstitialVideoPending)
+				StartCoroutine (DisplatIntersialVideo ());
 		} else {
 			print("Interstitial is not ready yet.");
 		}
